Undo's check for whether a move, rename or copy can be reversed reads the file at its destination and compares its size and modification time to the log. The same read and comparison are written out twice, differing only in wording. A future change to what counts as "changed since Valet left it" could then land in one case and not the other. Keep one check, with every refusal message unchanged.

In `Problem`, the "move"/"rename" case and the "copy" case start the same way. Each calls `Facts.Read(e.Dst)`. Each returns a refusal when the result is null. Each returns a second refusal when `f.Size != e.Size || f.Mtime != e.Mtime`. The only difference is the wording: "The file is no longer at …" and "The file has been changed since Valet put it there." for a move, "The copy is no longer there." and "The copy has been changed since Valet made it." for a copy. The rule behind both is the same: Valet undoes only the exact file it left at `Dst`. Writing that rule twice means it can drift, and the move case's comment about both values having to match already lives in only one of the two copies.

I plan to pull the read and the comparison into one small private helper in `Undo`. It takes the entry plus the two messages and returns either the matching message or null. The move case calls it and returns early on a non-null answer, then keeps its own checks: the source not being taken, `Fs.DriveProblem`, and `Fs.Free`. The copy case needs no other check, so it becomes a single return of the helper's result and loses its braces and local. I considered a helper that returns the `Facts` record and leaves the two comparisons at the call sites. That would remove only the read and keep the duplicated condition, which is the part most likely to be edited later. Passing the messages in keeps the user-facing texts in the cases, where a reader of the switch still sees them.

The helper is private and `Problem` keeps its signature. `Run` and the UI code that shows `Left` reasons get the same strings as today, and `Summary` is untouched. The explanatory comments move to where they still hold. The note that both size and Mtime must match goes on the helper. The copy case's note about only taking away the copy that was made stays beside its call. The move case's comment about size and Mtime matching what the rule left remains true, since the move case still applies that check.

Behaviour stays the same, including the order of refusals. Suppose a moved file is still at `Dst` with the recorded size of 100 bytes but a newer Mtime. Today that gives "The file has been changed since Valet put it there.", and after the change it gives the same, before `Fs.Exists(e.Src)` is ever consulted. Suppose a copy entry's `Dst` has been deleted. `Facts.Read` returns null and both versions answer "The copy is no longer there." An untouched copy returns null either way, so `Run` still sends it to the bin.

The existing log tests already undo move chains and whole logs. A useful extra test would change the Mtime of a moved file and then of a copied file, and assert the exact refusal text for each. That pins both messages to the shared check.

@@ -35,11 +35,9 @@
             case "move":
             case "rename":
             {
-                var f = Facts.Read(e.Dst);
-                if (f is null) return "The file is no longer at " + e.Dst + ".";
-                // Both must match, so a change that keeps the size but moves Mtime is also
-                // refused.
-                if (f.Size != e.Size || f.Mtime != e.Mtime) return "The file has been changed since Valet put it there.";
+                var stale = Stale(e, "The file is no longer at " + e.Dst + ".",
+                    "The file has been changed since Valet put it there.");
+                if (stale is not null) return stale;
                 // Moving back would overwrite whatever is there now.
                 if (Fs.Exists(e.Src)) return "Something else now has its old name and place.";
 
@@ -50,13 +48,8 @@
             }
 
             case "copy":
-            {
-                var f = Facts.Read(e.Dst);
-                if (f is null) return "The copy is no longer there.";
                 // Only the copy that was made is taken away: a file the person puts in place afterwards is not this rule's to remove.
-                if (f.Size != e.Size || f.Mtime != e.Mtime) return "The copy has been changed since Valet made it.";
-                return null;
-            }
+                return Stale(e, "The copy is no longer there.", "The copy has been changed since Valet made it.");
 
             case "recycle":
                 return Recycler.RestoreProblem(e.BinItem, e.Src);
@@ -68,6 +61,18 @@
             default:
                 return "This kind of action cannot be undone.";
         }
+    }
+
+    /// <summary>
+    /// <paramref name="gone"/> when nothing is left at <b>Dst</b>, <paramref name="changed"/> when what is there is not
+    /// the file the rule left, or <b>null</b> when it still is. Both size and <b>Mtime</b> must match, so a change that
+    /// keeps the size but moves Mtime is also refused.
+    /// </summary>
+    static string? Stale(LogEntry e, string gone, string changed)
+    {
+        var f = Facts.Read(e.Dst);
+        if (f is null) return gone;
+        return f.Size != e.Size || f.Mtime != e.Mtime ? changed : null;
     }
 
     /// <summary>
